A customer's pending Easy checkout is kept as a generic attribute with no limit on its age. Every reader gets it back however long ago it was written, so a checkout abandoned days ago can still be picked up and replayed. Callers need a way to read the pending checkout with a maximum age: a checkout older than that is treated as gone and its stored rows are removed. Callers also need a way to ask how old the stored checkout is. Reads that give no limit must behave exactly as they do now.

Today GetPendingCheckoutAsync takes a customer and a store id and loads the matching attribute rows. It parses the first row and throws out anything that names another store or another non-zero customer. A row it cannot read is logged and deleted together with any duplicates. Otherwise the parsed checkout comes back with its CustomerId set to the caller. Nothing in that path looks at when the row was written. SavePendingCheckoutAsync does record the time: both the insert branch and the update branch set CreatedOrUpdatedDateUTC to DateTime.UtcNow. So the information needed for an age limit is already on the row, but the reader ignores it.

The gap is real. The pending checkout exists so a customer's unfinished Easy payment can be resumed. Within this class, the cart-payment start path reads it with GetPendingCheckoutAsync(customer, store.Id), and the order path reads it again before clearing it. A checkout the customer walked away from last week is still handed to those paths. They then spend work comparing fingerprints and querying payments for something nobody intends to finish. The fingerprint check guards against a changed cart. It does not guard against a checkout that is simply too old to trust.

I want the age limit to be opt-in, with the present behaviour kept for every existing call. Changing the two-argument method's signature is out. That method satisfies INetsEasyPaymentManager, and giving it a third parameter, even an optional one, would stop it from implementing the interface member. So I keep GetPendingCheckoutAsync(Customer, int) as it is and add an overload GetPendingCheckoutAsync(Customer, int, TimeSpan maxAge). Both delegate to one private core that takes a TimeSpan? maxAge. The two-argument method passes null, and with null the core skips the age check. Every existing call therefore gets exactly what it gets now. Overload resolution is unambiguous because the new overload has no default for maxAge.

I considered putting the limit into SavePendingCheckoutAsync instead, for example by storing an expiry inside the serialized value. That would change the stored format of NetsEasyPendingCheckout, and rows already on disk would not carry it. Measuring age from CreatedOrUpdatedDateUTC needs no format change and works on existing rows. The limit also depends on the caller, which suits a read-time parameter better than a write-time stamp.

Inside the core, the age check goes after the validity checks, not before. An unreadable or foreign row keeps its current treatment: the same warning with the same 1000-character excerpt, then deletion. The stale case only applies to a row that parsed and passed the store and customer checks. When such a row is older than maxAge, I log it at information level, delete every matching row as the unreadable case does, and return null. Deleting all rows keeps the same reasoning as the corrupt case: the next read starts clean and does not trip over the same row again. Customer stamping and the return of the checkout stay on the fresh path only.

The comparison is strictly greater than. A row whose age equals maxAge is still returned. With maxAge of two hours, a row written three hours ago gives a null result and its rows are gone. The same row under the two-argument method comes back as before. A row written ninety minutes ago is returned by both methods, stamped with the caller's customer id.

I put the age arithmetic in a small static helper, GetPendingCheckoutAge, that takes the attribute and a UTC now. It returns null when there is no write time and otherwise returns now minus the written time, clamped at zero. The clamp handles clock skew between servers. A row stamped slightly in the future would otherwise produce a negative age, and it should count as fresh, not confuse callers. I use an is-not pattern on CreatedOrUpdatedDateUTC so the helper copes with the property whether or not the platform types it as nullable.

A row without a write time cannot be proven stale, so the age check keeps it. SavePendingCheckoutAsync always sets the time, so such a row can only come from elsewhere. Throwing away a checkout whose age is unknown would be more surprising than keeping it, and the two-argument behaviour already trusts such rows.

The overload rejects a maxAge of zero or less with ArgumentOutOfRangeException, before the null-customer check. A non-positive limit would make every stored checkout stale and silently delete it, and that is almost certainly a caller mistake. I throw rather than fall back to "no limit" because quietly ignoring a bad limit would hide the bug. A null customer still yields null through the core, as it does today.

Callers also need to see how old the stored checkout is, for example to decide whether to warn the customer or to pick a limit. So I add GetPendingCheckoutAgeAsync(Customer, int). It reads the same attribute rows and returns the helper's result for the first row, or null for a null customer, no row, or no write time. It deliberately neither parses nor deletes. It reports the age of whatever row a read would start from and leaves cleanup to the reading path. Its summary says so, so nobody expects it to validate the content.

Save needs no code change, because it already refreshes the write time on both branches. That refresh is now part of the contract, though. Saving the pending checkout again resets its age, so an active customer's checkout never goes stale under a limit measured from the last save. I extend the comment on the update branch to say this, since a future change that stopped touching the timestamp there would quietly shorten checkout lifetimes.

The header comment describes Get as validating and deleting unreadable rows. That stays true but is now incomplete. I amend it to say that Get also deletes rows older than a maximum age when the caller passes one, that Save stamps the write time, and that the age of the stored row can be read on its own. Nothing else in the header changes meaning.

The new public members live on the class, not on INetsEasyPaymentManager, so code inside the partial class, such as the cart-payment and order paths, can call them directly. Whether they should also be lifted onto the interface is a separate decision that probably needs checking against other implementations. None of the interface members change here.

Tests should pin down several things. The two-argument read returns an old row unchanged and deletes nothing. The overload returns a row younger than the limit, also returns one exactly at the limit, and for an older row returns null and deletes all matching rows, duplicates included. An unreadable row under the overload still produces the existing warning, not the stale message. A row without a write time survives a limited read. Zero and negative limits throw. GetPendingCheckoutAgeAsync returns null with no row and zero for a row stamped in the future. After SavePendingCheckoutAsync, the age reads as near zero again.

@@ -5,8 +5,9 @@
  * IsPaymentOfOrderAsync checks both. FindActivePreviousAttemptAsync reads each earlier attempt
  * from the API and moves the pointer back to the first usable one through the per-order lock in
  * RestorePaymentAttemptAsync. The pending checkout is a customer generic attribute per store: Get
- * validates it and deletes unreadable rows, Save inserts or updates it and removes duplicates, and
- * Clear deletes it.
+ * validates it and deletes unreadable rows and, when the caller passes a maximum age, rows last
+ * written longer ago than that; Save inserts or updates it, stamping the write time, and removes
+ * duplicates; and Clear deletes it. The age of the stored row can be read on its own.
  */
 using MelveVo.Plugin.Payments.NetsEasyCheckout.Domain;
 using MelveVo.Plugin.Payments.NetsEasyCheckout.Domain.Api;
@@ -129,6 +130,27 @@
 
         public virtual async Task<NetsEasyPendingCheckout> GetPendingCheckoutAsync(Customer customer, int storeId)
         {
+            // No age limit: a valid row is returned however long ago it was written.
+            return await GetPendingCheckoutCoreAsync(customer, storeId, null);
+        }
+
+        /// <summary>
+        /// Reads the pending checkout like <see cref="GetPendingCheckoutAsync(Customer, int)"/>, but a
+        /// checkout last written more than <paramref name="maxAge"/> ago is treated as abandoned: its rows
+        /// are deleted and null is returned. A row exactly <paramref name="maxAge"/> old is still returned,
+        /// and a row without a write time is kept.
+        /// </summary>
+        public virtual async Task<NetsEasyPendingCheckout> GetPendingCheckoutAsync(Customer customer, int storeId, TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge,
+                    "The maximum age of a pending checkout must be positive.");
+
+            return await GetPendingCheckoutCoreAsync(customer, storeId, maxAge);
+        }
+
+        private async Task<NetsEasyPendingCheckout> GetPendingCheckoutCoreAsync(Customer customer, int storeId, TimeSpan? maxAge)
+        {
             if (customer == null)
                 return null;
 
@@ -164,6 +186,22 @@
                 return null;
             }
 
+            //an abandoned checkout must not be replayed once the caller's time limit has passed
+            if (maxAge.HasValue)
+            {
+                // Checked only after the row proved readable, so unreadable rows keep their own
+                // warning above. Strictly older than the limit is stale; equal is still fresh.
+                var age = GetPendingCheckoutAge(attribute, DateTime.UtcNow);
+                if (age.HasValue && age.Value > maxAge.Value)
+                {
+                    await _logger.InformationAsync(
+                        $"Nets Easy: discarding pending checkout for customer {customer.Id} store {storeId} last written {age.Value} ago (limit {maxAge.Value})");
+                    // As with an unreadable row, every matching row goes, so the next read starts clean.
+                    await _genericAttributeRepository.DeleteAsync(attributes, true);
+                    return null;
+                }
+            }
+
             // a pending attribute can only describe the checkout of THIS customer anyway
             pending.CustomerId = customer.Id;
             return pending;
@@ -200,7 +238,9 @@
             }
             else
             {
-                // The first row found is the one overwritten and kept.
+                // The first row found is the one overwritten and kept. Its write time is refreshed
+                // here as on insert, and maximum-age reads measure from it, so saving again keeps
+                // the checkout fresh.
                 attribute.Value = value;
                 attribute.CreatedOrUpdatedDateUTC = DateTime.UtcNow;
                 await _genericAttributeRepository.UpdateAsync(attribute, true);
@@ -219,6 +259,33 @@
             var attributes = await GetPendingCheckoutAttributesAsync(customer.Id, storeId);
             if (attributes.Any())
                 await _genericAttributeRepository.DeleteAsync(attributes, true);
+        }
+
+        /// <summary>
+        /// How long ago the stored pending checkout of this customer and store was last written, or null
+        /// when there is no customer, no row, or no write time. The row is neither parsed nor deleted, so
+        /// this reports the age of the row a read would start from even if that read would discard it.
+        /// </summary>
+        public virtual async Task<TimeSpan?> GetPendingCheckoutAgeAsync(Customer customer, int storeId)
+        {
+            if (customer == null)
+                return null;
+
+            var attributes = await GetPendingCheckoutAttributesAsync(customer.Id, storeId);
+            return GetPendingCheckoutAge(attributes.FirstOrDefault(), DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Age of a pending-checkout row at <paramref name="utcNow"/>; null without a row or write time.
+        /// A write time in the future (clock skew) counts as zero age rather than a negative one.
+        /// </summary>
+        private static TimeSpan? GetPendingCheckoutAge(GenericAttribute attribute, DateTime utcNow)
+        {
+            if (attribute?.CreatedOrUpdatedDateUTC is not DateTime written)
+                return null;
+
+            var age = utcNow - written;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
         }
 
         /// <summary>
